Rows and columns laid out by this component always line children up by their middles. When children differ in height within a row, or in width within a column, their edges come out ragged, and nothing in the inspector changes that. Let whoever sets up a layout choose that the children of a row share their top or bottom edge, and those of a column their left or right edge. The line as a whole must stay centred in the parent as today. Layouts already in scenes and prefabs must look exactly the same until someone picks another setting.

The layout handles one direction properly and ignores the other. Along the line it sums the sizes on the chosen axis and walks from minus half the total, so every child gets its own centre. Across the line it passes a literal zero to PlaceChild: x is 0f in a column and y is 0f in a row. Each child is therefore centred across the line, and the only public settings, vertical and spacing, don't touch that.

Take a row with spacing 10 and two children, 100 by 100 and 50 by 40. The total is 160 and the centres are (-30, 0) and (55, 0). The first child spans y from 50 to -50 and the second from 20 to -20, so neither tops nor bottoms meet. With top alignment I want the second at (55, 30), where its top is also 50, and with bottom alignment at (55, -30), where its bottom is -50. The first child is the tallest and stays where it is in both cases.

The reference edge should come from the children, not from the parent. Aligning to the parent's rect would move the whole line to a border, which is a different feature and breaks the promise that the line stays centred. Using the largest cross size among the laid-out children gives a band centred on zero, and each child moves by half the difference between that size and its own. That needs one measuring pass before the placing loop, since the tallest child may come last.

For the setting I prefer a three-value enum to a pair of flags, because two booleans would allow top and bottom at once. Start and End suit both orientations: top and bottom for a row, left and right for a column. Center is the first member and so the zero value, and the field has no other initial value, so existing scenes and prefabs that hold no value for it end up on Center. In that case the offset is 0f and the children land where they land now.

The sign needs care. I let the cross offset grow from Start towards End, so Start gives a negative value. In a column that goes straight into x, where negative is left. In a row it has to be negated, because y runs upwards and Start means the top. This mirrors the existing code, which already negates the main centre for a column. A column with children 100 and 40 wide puts the narrow one at x = -30 for Start, and its left edge meets the wide one's at -50.

Pivots need no extra work. The value handed to PlaceChild is still the wanted centre of the rect, and the pivot's offset is added on top of it when anchoredPosition is set. Shifting that centre therefore aligns real rect edges whatever the pivot is.

A single child is its own largest, so the difference is zero and it stays centred under every setting. An empty list gives a largest size of zero and the placing loop does nothing. Only the children returned by GetActiveChildren are measured, so leaving out the tallest one makes the next tallest set the edges, and the band is centred again. That matches how the total length already reacts. UIControlledGrid overrides CalculateLayout and places its children by cell, so the new field will appear on it without effect. I accept that, since aligning inside grid cells would be a separate feature, and the class summary will describe the setting for a row or column only.

A test should pin the two-child row above under all three settings, with Center giving exactly (-30, 0) and (55, 0). The same check for a column guards against a swapped sign. One more case should use a pivot other than the middle and compare rect edges instead of anchoredPosition, and another should call the layout twice and expect identical positions.

@@ -10,12 +10,26 @@
 {
     /// <summary>
     /// Lays out only the children given to it, in their order, in one centered row or column.
+    /// Across that line, children of different sizes share their middle or, by crossAlignment, an edge.
     /// Nothing moves until CalculateLayout is called.
     /// </summary>
     public class UIControlledLayout : MonoBehaviour
     {
         public bool vertical;
         public float spacing;
+
+        /// <summary>
+        /// Start is the top of a row or the left of a column, End is the bottom or the right.
+        /// </summary>
+        public enum CrossAlignment
+        {
+            // Center stays first, so that it is the value of a layout that never set one.
+            Center,
+            Start,
+            End
+        }
+
+        public CrossAlignment crossAlignment;
 
         public List<RectTransform> rectChildren = new List<RectTransform>();
 
@@ -67,6 +81,31 @@
             child.anchoredPosition = center + new Vector2((child.pivot.x - 0.5f) * size.x, (child.pivot.y - 0.5f) * size.y);
         }
 
+        private static float GetLargestSize(List<RectTransform> children, int axis)
+        {
+            float largest = 0f;
+            foreach (var child in children)
+            {
+                largest = Mathf.Max(largest, child.rect.size[axis]);
+            }
+            return largest;
+        }
+
+        private float GetCrossOffset(float size, float largest)
+        {
+            // Next to a child of 100, a child of 40 moves 30 off the middle to reach either edge.
+            float shift = (largest - size) * 0.5f;
+            switch (crossAlignment)
+            {
+                case CrossAlignment.Start:
+                    return -shift;
+                case CrossAlignment.End:
+                    return shift;
+                default:
+                    return 0f;
+            }
+        }
+
         public virtual void CalculateLayout()
         {
             var children = GetActiveChildren();
@@ -79,11 +118,15 @@
                 total += child.rect.size[axis];
             }
             float position = -total * 0.5f;
+            int crossAxis = 1 - axis;
+            float largest = GetLargestSize(children, crossAxis);
             foreach (var child in children)
             {
                 float size = child.rect.size[axis];
                 float center = position + size * 0.5f;
-                PlaceChild(child, vertical ? new Vector2(0f, -center) : new Vector2(center, 0f));
+                // The offset grows from Start to End, which is downwards in a row, so y negates it.
+                float cross = GetCrossOffset(child.rect.size[crossAxis], largest);
+                PlaceChild(child, vertical ? new Vector2(cross, -center) : new Vector2(center, -cross));
                 position += size + spacing;
             }
         }
